Infinite scroll and catalog reloads in the promos catalog can mix products from different states. Scroll requests are not guarded, so two can fetch at once and append the same page twice. A next page that arrives after a filter, sort or refresh reload is appended to the new first page. After a branch office or address change empties the catalog, a first-page load that was already running can refill it with products for the old location. Stale results should be dropped, overlapping scroll requests ignored, and a reload interrupted by a location change should fetch the first page again for the current state.

The catalog has two ways of filling ProductCards. LoadProductsAsync resets the model's page index, asks for the first page with the current ProductQueryFilterAndSort, and replaces the cards, messages and filters wholesale. NextPage does not reset the index, asks the model for whatever comes next, and appends the result with ProductCards.AddRange. Nothing links the two. Neither records which state of the catalog its request belongs to, so a response is applied to whatever collection exists when it comes back.

The first gap is in NextPage itself. It is passed to ExcecuteFuncAsync with only an exception handler and no busy setter or getter. LoadProductsAsync passes a setter and getter for _isProcessingProducts, and that overload probably skips the call while the getter reports busy. NextPage has no such protection. LoadingCommand runs NextPage on every infinite-scroll trigger, and scroll events tend to fire repeatedly near the end of a list, so two NextPage calls can be in flight together. Depending on how the model advances its page, the same page may be appended twice or pages may arrive out of order.

The second gap is the interplay between NextPage and a first-page reload. Say there are 12 cards and the user scrolls, so NextPage starts fetching page 2. Before it returns, the user applies a filter and LoadProductsAsync replaces ProductCards with 12 new cards. When the old page 2 comes back, NextPage sees 12 cards in it and calls AddRange on the new collection. The list now shows 24 cards: twelve for the new filter and twelve for a filter no longer applied. NextPage also calls TrackScroll with page numbers from a mix of both states. The reverse order is just as wrong: NextPage can start while _isProcessingProducts is set and append to a list that is about to be thrown away.

The third gap is ClearCatalog. The location-change handlers probably call it with ViewDisplayed after reloading the cart cache, and it swaps in empty collections. If a first-page load for the old branch office is still awaiting the model, it finishes afterwards and assigns the old location's products to ProductCards. The catalog then looks loaded, so a later reload that runs only when the cards are empty or the cart was emptied does not start unless the cart is emptied, and the stale products stay.

A cancellation token on the model calls would be the textbook answer, but LoadInitialProductsAsync is called here with only the filter, and I do not want to change the model's interface for this. Comparing the filter object before and after the request would catch filter changes but not location changes, where the filter stays the same. What these cases share is that the catalog was replaced or emptied while a request ran. So I keep one integer version of the catalog contents, _catalogLoadVersion. ClearCatalog increments it before it empties the collections, and LoadProductsAsync increments it right after assigning the new ProductCards. Every request reads the version before awaiting the model and checks it afterwards through a small helper, IsCatalogVersionStale. Because the awaits use ConfigureAwait(false), the continuations can run on pool threads, so I read with Volatile.Read and increment with Interlocked.Increment. That needs a using for System.Threading.

What a stale request should do differs by kind. A stale next page is simply discarded. It was requested against a list that no longer exists, and the user can scroll again. A stale first-page load cannot be discarded that way. After a location change, the reload that follows the clear is probably skipped because _isProcessingProducts is still set by the old request. Dropping the old result would leave the catalog empty until the view appears again. So LoadProductsAsync wraps its request in a loop. If the version changed while it waited, it resets the page index and asks for the first page again, reading ProductQueryFilterAndSort fresh. It applies the result only when no replacement or clear happened during that request.

I increment the version only when contents are actually replaced or cleared, not when a load starts. That keeps the loop from ping-ponging. If two first-page loads ever overlapped and each invalidated the other on start, both could retry forever. With the increment tied to a finished replacement or a clear, a load retries only when something completed during its own request. Those events are finite, so the loop ends. Take version 3 with a load in flight. A clear bumps it to 4, the load sees 3 against 4 and fetches again. If nothing else happens, it applies its cards and bumps the version to 5.

For NextPage I add its own busy flag, _isProcessingNextPage. It goes to ExcecuteFuncAsync as setter and getter in the same four-argument form LoadProductsAsync already uses, together with the existing HandleConnectionException handler. A second scroll while a page is loading is then ignored rather than fetching in parallel. NextPage also returns early when _isProcessingProducts is set, because a first-page load is about to replace the list. Then it reads the version, awaits the model, and returns before the null check if the version changed, so a stale failure does not raise a snackbar either. In the example above, NextPage reads version 1 (the load that produced the first 12 cards already bumped it from 0), the filter reload applies its cards and bumps it to 2, and the returning page sees 1 against 2 and is dropped. The list keeps the 12 filtered cards and TrackScroll is not called.

The behaviour when nothing overlaps stays as it is. A lone LoadProductsAsync reads the version, gets no change, applies its result, raises the count snackbar when showLongToastMessage is set and there are cards, and leaves the loop. A null result still shows the error snackbar and keeps the current cards. A lone NextPage still returns when HasMorePages is false, replaces user messages only when the page has some, appends non-empty pages and reports TrackScroll. Nothing the view calls changes, so ProductNumericInputTapped and the quantity accept and cancel calls behave as today.

One edge needs checking in the model. When a first-page reload starts while a next-page request is still awaiting, LoadProductsAsync resets the page index. The model probably updates its own page position when the next-page response arrives, which could move the index past the reset. The dropped page never reaches the list, but the model's index after such an interleaving should be checked and, if needed, handled in the model. In ClearCatalog, the bump comes before the collections are replaced. That way a next page that returns after the swap is already stale. A clear while the view is hidden still leaves an interrupted first-page load to retry, so the catalog refills for the new location instead of staying empty.

Several comments need updating: the one on LoadingCommand in the constructor, the summaries of ClearCatalog, LoadProductsAsync and NextPage, and the comment on the page-index reset, which moves inside the loop. The existing comments about the null result, ProductNameAmountLines and the snackbar example stay true and only gain indentation.

Tests should cover four cases, all with a model whose responses can be held back and released in a chosen order. First, a held next page released after a filter reload must not add its cards, so 12 cards stay 12. Second, two quick LoadingCommand runs must produce one model call. Third, a first-page load interrupted by a location change must call LoadInitialProductsAsync a second time and show only the second response. Fourth, a load with no interruption must make exactly one call and raise the count snackbar as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Evmeria.Core.FrontOffice.Interfaces;
@@ -56,6 +57,17 @@
         private bool _isProcessingProducts;
         private bool _isProcessingBanners;
         /// <summary>
+        /// Busy flag given as setter and getter to ExcecuteFuncAsync for next-page loads, so a
+        /// second scroll request is ignored while one page is still being fetched.
+        /// </summary>
+        private bool _isProcessingNextPage;
+        /// <summary>
+        /// Version of the catalog contents. It is incremented whenever the catalog is cleared or a
+        /// first page replaces the cards; a request that started under an older version is
+        /// discarded instead of shown.
+        /// </summary>
+        private int _catalogLoadVersion;
+        /// <summary>
         /// Product whose quantity is edited in the numeric popup; it is set on open and cleared on
         /// cancel.
         /// </summary>
@@ -90,7 +102,8 @@
             // Title and CategoryName both read "Promos".
             Title = CategoryName = "Promos";
             _shoppingCartCacheService = shoppingCartCacheService;
-            // Infinite-scroll command; each run appends the next page through NextPage.
+            // Infinite-scroll command; each run appends the next page through NextPage. Runs that
+            // arrive while a page or the first page is still loading are ignored.
             LoadingCommand = new Command(async () => await NextPage().ConfigureAwait(false));
 
             // EVENTS OF CustomerHelper
@@ -282,6 +295,8 @@
         /// Replaces both collections with empty ones. If forceViewAppearing is true,
         /// OnViewAppearingAsync then sees an empty carousel and no cards and reloads both right
         /// away. If false, the same checks trigger the reload the next time the view appears.
+        /// Any load still running is invalidated: a first-page load requests the first page again
+        /// and a next-page load drops its page.
         /// </summary>
         private async Task ClearCatalog(bool forceViewAppearing)
         {
@@ -291,6 +306,10 @@
             }
 
             _isClearing = true;
+
+            // Invalidates loads still in flight so they cannot refill the catalog with products
+            // from the previous branch office or address.
+            Interlocked.Increment(ref _catalogLoadVersion);
 
             CarouselProducts = new ProductsCarouselUICollection();
             ProductCards = new ProductCardUICollection();
@@ -335,60 +354,90 @@
 
         /// <summary>
         /// Loads the first page for the current filter and sort and replaces cards and messages
-        /// wholesale.
+        /// wholesale. When the catalog is cleared or replaced while the request runs, the result
+        /// is dropped and the first page is requested again for the current state.
         /// </summary>
         private Task LoadProductsAsync(bool showLongToastMessage)
         {
             return ExcecuteFuncAsync(async () =>
             {
-                // The index is reset so that LoadInitialProductsAsync starts again from the first
-                // page.
-                _productCatalogModel.ResetPageIndex();
-                var res = await _productCatalogModel.LoadInitialProductsAsync(ProductQueryFilterAndSort).ConfigureAwait(false);
-
-                // On a null result, a snackbar is shown and the current cards, messages and
-                // filters stay as they were.
-                if (res == null)
-                {
-                    await _deviceCommunicatorService.LongSnackbarAsync("Ocurrió un error al cargar los productos.", PrimaryButtonColor, NavigationOptions.PlatformOption.PrimaryButtonTextColor);
+                while (true)
+                {
+                    var loadVersion = Volatile.Read(ref _catalogLoadVersion);
+
+                    // The index is reset so that LoadInitialProductsAsync starts again from the
+                    // first page.
+                    _productCatalogModel.ResetPageIndex();
+                    var res = await _productCatalogModel.LoadInitialProductsAsync(ProductQueryFilterAndSort).ConfigureAwait(false);
+
+                    // A clear after a branch office or address change, or another first page,
+                    // replaced the catalog during the request; its result belongs to the earlier
+                    // state, so the first page is requested again.
+                    if (IsCatalogVersionStale(loadVersion))
+                    {
+                        continue;
+                    }
+
+                    // On a null result, a snackbar is shown and the current cards, messages and
+                    // filters stay as they were.
+                    if (res == null)
+                    {
+                        await _deviceCommunicatorService.LongSnackbarAsync("Ocurrió un error al cargar los productos.", PrimaryButtonColor, NavigationOptions.PlatformOption.PrimaryButtonTextColor);
+                        return;
+                    }
+
+                    // FILTERS
+                    if (res.FilterSectionCollection != null) FilterSectionCollection = res.FilterSectionCollection;
+
+                    // Assigned from the result without a null check, unlike FilterSectionCollection
+                    // above, which keeps its old value when the result has none.
+                    ProductNameAmountLines = res.ProductNameAmountLines;
+
+                    UserMessagesCollection userMessages = new UserMessagesCollection();
+                    foreach (var item in res.UserMessages) userMessages.Add(item);
+
+                    UserMessages = userMessages;
+                    HasUserMessages = UserMessages.Any();
+
+                    ProductCardUICollection productCardsUI = new ProductCardUICollection();
+                    foreach (var item in res.ProductCardsUI) productCardsUI.Add(item);
+
+                    ProductCards = productCardsUI;
+
+                    // Marks the catalog as replaced, so a next page requested against the
+                    // previous cards is dropped instead of appended here.
+                    Interlocked.Increment(ref _catalogLoadVersion);
+
+                    // EVENT OF ProductCards
+                    ProductCards.ItemChanged += ProductCards_ItemChanged;
+
+                    // For example, with showLongToastMessage true and 12 cards, the snackbar reports
+                    // 12 products; with 0 cards no message is shown.
+                    if (res.ProductCardsUI.Count > 0 && showLongToastMessage)
+                    {
+                        var itemsMessage = string.Format("Encontramos {0} producto(s).", res.ProductCardsUI.Count);
+                        await _deviceCommunicatorService.LongSnackbarAsync(itemsMessage, PrimaryButtonColor, NavigationOptions.PlatformOption.PrimaryButtonTextColor);
+                    }
+
                     return;
-                }
-
-                // FILTERS
-                if (res.FilterSectionCollection != null) FilterSectionCollection = res.FilterSectionCollection;
-
-                // Assigned from the result without a null check, unlike FilterSectionCollection
-                // above, which keeps its old value when the result has none.
-                ProductNameAmountLines = res.ProductNameAmountLines;
-
-                UserMessagesCollection userMessages = new UserMessagesCollection();
-                foreach (var item in res.UserMessages) userMessages.Add(item);
-
-                UserMessages = userMessages;
-                HasUserMessages = UserMessages.Any();
-
-                ProductCardUICollection productCardsUI = new ProductCardUICollection();
-                foreach (var item in res.ProductCardsUI) productCardsUI.Add(item);
-
-                ProductCards = productCardsUI;
-
-                // EVENT OF ProductCards
-                ProductCards.ItemChanged += ProductCards_ItemChanged;
-
-                // For example, with showLongToastMessage true and 12 cards, the snackbar reports
-                // 12 products; with 0 cards no message is shown.
-                if (res.ProductCardsUI.Count > 0 && showLongToastMessage)
-                {
-                    var itemsMessage = string.Format("Encontramos {0} producto(s).", res.ProductCardsUI.Count);
-                    await _deviceCommunicatorService.LongSnackbarAsync(itemsMessage, PrimaryButtonColor, NavigationOptions.PlatformOption.PrimaryButtonTextColor);
                 }
             }, (isBusy) => _isProcessingProducts = isBusy, () => _isProcessingProducts,
                 TalvoDex.Mobile.Shared.Helpers.ExceptionHandlerHelper.HandleConnectionException);
         }
 
         /// <summary>
+        /// True when the catalog was cleared or replaced after the given version was read.
+        /// </summary>
+        private bool IsCatalogVersionStale(int version)
+        {
+            return version != Volatile.Read(ref _catalogLoadVersion);
+        }
+
+        /// <summary>
         /// Appends the next page to ProductCards; the page index is not reset, so it continues from
-        /// the model's current page state.
+        /// the model's current page state. Requests that overlap another next-page load or a
+        /// first-page load are ignored, and a page fetched for a catalog that was cleared or
+        /// replaced in the meantime is discarded.
         /// </summary>
         private Task NextPage()
         {
@@ -396,7 +445,16 @@
             {
                 // LOAD INITIAL PRODUCTS
                 if (_productCatalogModel.HasMorePages.Equals(false)) return;
+
+                // A first page is about to replace ProductCards, so appending now would mix pages.
+                if (_isProcessingProducts) return;
+
+                var loadVersion = Volatile.Read(ref _catalogLoadVersion);
                 var res = await _productCatalogModel.LoadInitialProductsAsync(ProductQueryFilterAndSort).ConfigureAwait(false);
+
+                // The catalog was cleared or replaced while this page was loading; its cards
+                // belong to the earlier list and are dropped.
+                if (IsCatalogVersionStale(loadVersion)) return;
 
                 if (res == null)
                 {
@@ -427,7 +485,8 @@
 
                 // Reports the model's current page and page count after cards were appended.
                 TrackScroll(_productCatalogModel.CurrentPage, _productCatalogModel.PageCount);
-            }, TalvoDex.Mobile.Shared.Helpers.ExceptionHandlerHelper.HandleConnectionException);
+            }, (isBusy) => _isProcessingNextPage = isBusy, () => _isProcessingNextPage,
+                TalvoDex.Mobile.Shared.Helpers.ExceptionHandlerHelper.HandleConnectionException);
         }
 
         /// <summary>
